Production code cannot change the launcher API timeouts or the chat documents opt-in. The options type has a private constructor, and its init-only properties can only be set inside the class, so whatever the production factory returns always uses 30 seconds, 2 minutes and opt-in. The test factory can set timeouts but not the opt-in. Production configuration should be able to supply both timeouts and the opt-in, and unusable timeout values should be rejected with a clear error. Existing calls must behave exactly as they do now.

`LauncherApiOptions` has a private constructor and three init-only properties: `RequestTimeout`, `MultipartRequestTimeout` and `ChatDocumentsOptIn`. Outside the class's own constructors and init accessors, an init accessor can only be used in an object initializer attached to a `new` expression. Because the constructor is private, the only such expressions are inside the class. A caller that receives the result of `CreateProduction` has no way to change any of the three values. The constructor's doc comment says "the timeouts stay settable through init", which reads as if callers could set them, but that is only true inside the class. The effect is that production always runs with 30 seconds, 2 minutes and `ChatDocumentsOptIn = true`, and a deployment cannot say otherwise.

`CreateForTests` already takes nullable `requestTimeout` and `multipartRequestTimeout` parameters and applies them in its own initializer. That fixes the gap for timeouts in tests, but it does nothing for the opt-in. It also repeats the literals `TimeSpan.FromSeconds(30)` and `TimeSpan.FromMinutes(2)`, which already appear in the property initializers.

I will follow the pattern `CreateForTests` already uses. `CreateProduction` gains optional `requestTimeout`, `multipartRequestTimeout` and `chatDocumentsOptIn` parameters. Because they come after `configuredBaseUrl` and all have defaults, `CreateProduction()` and `CreateProduction(url)` keep compiling and return the same values as today.

I considered two alternatives. Making the constructor public would undo the point of routing every base URL through `ParseBaseUri` and the host checks. Adding public setters would let options change after the client has read them. Parameters on the factory keep construction in one place.

To stop the defaults drifting apart, I pull them into private static readonly fields, `DefaultRequestTimeout` and `DefaultMultipartRequestTimeout`. The property initializers and both factories will use these fields. Static fields are initialized before any instance is built, so the instance initializers can safely read them.

Production timeouts need a range check, because they now come from configuration rather than code. A zero or negative `TimeSpan`, including `Timeout.InfiniteTimeSpan` (minus one millisecond), would either make every request fail at once or remove the limit. A very large value would let a hung request block the launcher. A small private `ValidateTimeout` helper will accept a value only if it is greater than `TimeSpan.Zero` and no more than `MaximumTimeout`, which I set to ten minutes. That comfortably covers the two-minute multipart default. Anything else throws `LauncherApiException("invalid_api_timeout")`, which matches the file's snake_case error codes such as `invalid_api_base_url` and `api_host_not_allowed`.

The helper is applied to the value after the null fallback, so a null always becomes a valid default. The check runs in the object initializer, which comes after `ParseBaseUri` and the port and host test. The existing URL errors keep their order: a configured URL with a non-https scheme still throws `invalid_api_base_url`, and a non-production host still throws `api_host_not_allowed`, even if a bad timeout is also passed.

I leave `CreateForTests` without the range check. Its parameters already exist, tests may pass unusual values on purpose, and tightening them would change what current callers get. Its doc comment will say plainly that test timeouts are not range-checked. It gains only an optional `chatDocumentsOptIn` parameter, defaulting to `true`, so existing test calls are unchanged.

Examples. Today `CreateProduction(null, TimeSpan.FromSeconds(90))` does not compile because no such parameter exists. Afterwards it yields a base URI with path /api/v1/, `RequestTimeout` of 90 seconds, `MultipartRequestTimeout` of 2 minutes and `ChatDocumentsOptIn` true. `CreateProduction(null, multipartRequestTimeout: TimeSpan.Zero)` will throw `invalid_api_timeout`. `TimeSpan.FromMinutes(10)` is accepted, because the comparison is `>` against the maximum, while ten minutes and one second is rejected. `CreateProduction(chatDocumentsOptIn: false)` gives the default timeouts with the opt-in off.

Besides the factory, a few comments have to change. The constructor comment becomes false once the factories take these values, so it will say that init setters are only usable inside the class, which is why the factories take parameters. The `CreateProduction` summary will describe the fallbacks and the new error. The file header will note that production timeouts are range-checked.

Tests should pin down several things: the defaults when nothing is passed; acceptance of exactly ten minutes; rejection of zero, negative values, `Timeout.InfiniteTimeSpan` and anything just over ten minutes; that a bad URL combined with a bad timeout still reports the URL error; and that `CreateForTests` still accepts timeouts outside the production range.

@@ -2,7 +2,9 @@
  * Holds the records the launcher API client exchanges and the options that limit where its
  * requests may go. Auth tokens are checked by Validate against a supplied clock, and their
  * ToString leaves the token strings out. LauncherApiOptions is created only through
- * CreateProduction or CreateForTests, and both run the base URL through ParseBaseUri. Resolve then
+ * CreateProduction or CreateForTests, and both run the base URL through ParseBaseUri. Both take
+ * optional timeouts and the chat documents opt-in; only production timeouts are range-checked.
+ * Resolve then
  * builds request URIs from relative paths and rejects any result that leaves the base host, port
  * or path.
  */
@@ -65,12 +67,17 @@
 
 public sealed class LauncherApiOptions
 {
-    public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(30);
-    public TimeSpan MultipartRequestTimeout { get; init; } = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultMultipartRequestTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MaximumTimeout = TimeSpan.FromMinutes(10);
+
+    public TimeSpan RequestTimeout { get; init; } = DefaultRequestTimeout;
+    public TimeSpan MultipartRequestTimeout { get; init; } = DefaultMultipartRequestTimeout;
     public bool ChatDocumentsOptIn { get; init; } = true;
     /// <summary>
-    /// The constructor is private, so instances come only from the two factory methods, while the
-    /// timeouts stay settable through init.
+    /// The constructor is private, so instances come only from the two factory methods. The init
+    /// setters are therefore only usable inside this class, which is why both factories take the
+    /// timeouts and the chat documents opt-in as parameters.
     /// </summary>
     private LauncherApiOptions(Uri baseUri, bool testEnvironment)
     {
@@ -86,8 +93,12 @@
     /// <summary>
     /// A null or whitespace setting falls back to the default URL. The port must be 443, which an
     /// https URI without an explicit port reports, and the host must be in ProductionHosts.
-    /// </summary>
-    public static LauncherApiOptions CreateProduction(string? configuredBaseUrl = null)
+    /// Null timeouts fall back to 30 seconds and 2 minutes. A supplied timeout must be positive and
+    /// no longer than MaximumTimeout, otherwise invalid_api_timeout is thrown after the URL checks.
+    /// </summary>
+    public static LauncherApiOptions CreateProduction(string? configuredBaseUrl = null,
+        TimeSpan? requestTimeout = null, TimeSpan? multipartRequestTimeout = null,
+        bool chatDocumentsOptIn = true)
     {
         var uri = ParseBaseUri(string.IsNullOrWhiteSpace(configuredBaseUrl)
             ? "https://play.launcher.example/api/v1/" : configuredBaseUrl.Trim());
@@ -95,16 +106,22 @@
         {
             throw new LauncherApiException("api_host_not_allowed");
         }
-        return new(uri, false);
+        return new(uri, false)
+        {
+            RequestTimeout = ValidateTimeout(requestTimeout ?? DefaultRequestTimeout),
+            MultipartRequestTimeout =
+                ValidateTimeout(multipartRequestTimeout ?? DefaultMultipartRequestTimeout),
+            ChatDocumentsOptIn = chatDocumentsOptIn
+        };
     }
 
     /// <summary>
     /// Accepts localhost, any *.localhost host, or a production host. Null timeouts fall back to
-    /// the same values as the property initializers.
+    /// the same values as the property initializers; test timeouts are not range-checked.
     /// </summary>
     internal static LauncherApiOptions CreateForTests(
         string baseUrl = "https://localhost/api/v1/", TimeSpan? requestTimeout = null,
-        TimeSpan? multipartRequestTimeout = null)
+        TimeSpan? multipartRequestTimeout = null, bool chatDocumentsOptIn = true)
     {
         var uri = ParseBaseUri(baseUrl);
         if (!(string.Equals(uri.IdnHost, "localhost", StringComparison.OrdinalIgnoreCase)
@@ -115,8 +132,9 @@
         }
         return new(uri, true)
         {
-            RequestTimeout = requestTimeout ?? TimeSpan.FromSeconds(30),
-            MultipartRequestTimeout = multipartRequestTimeout ?? TimeSpan.FromMinutes(2)
+            RequestTimeout = requestTimeout ?? DefaultRequestTimeout,
+            MultipartRequestTimeout = multipartRequestTimeout ?? DefaultMultipartRequestTimeout,
+            ChatDocumentsOptIn = chatDocumentsOptIn
         };
     }
 
@@ -174,4 +192,17 @@
         }
         return uri;
     }
+
+    /// <summary>
+    /// Returns the timeout unchanged when it is positive and no longer than MaximumTimeout. Zero,
+    /// negative values and Timeout.InfiniteTimeSpan throw invalid_api_timeout.
+    /// </summary>
+    private static TimeSpan ValidateTimeout(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero || timeout > MaximumTimeout)
+        {
+            throw new LauncherApiException("invalid_api_timeout");
+        }
+        return timeout;
+    }
 }
